An inventory that holds a partly filled stack of an item with different metadata, such as another crafter's, currently accepts none of that item. Capacity is reported as zero, and transfers and crafting are refused, even when most of the grid is empty or an identical stack still has room. One odd stack of arrows should not block a whole chest. We want these moves and crafts to succeed whenever the items fit in identical stacks or free cells, with capacity reporting that space. Stacks that differ must never be merged, and inventories without such a stack must behave as they do today.

The guard behind all of this is CanPreserveMetadata. It looks for any non-full stack in the destination with the same name, quality and world level whose durability or signature differs, and answers false if it finds one. The concern is sound: an ordinary add chooses its own stack to fill, probably by name, quality and world level alone, so units could land in the wrong stack and lose what set them apart.

The trouble is what the answer is used for. Capacity returns 0 straight away, Transfer returns false, and Craft returns false after it has built the result. None of them asks whether there is somewhere else to put the items. The presence of one differing stack is treated as if the whole inventory were full.

Take a destination of 5 by 2 cells holding a single stack of 30 with a maximum of 50, and an incoming stack of 20 that differs only in its crafter. Today Capacity gives 0 and a Transfer of 20 is refused, with nine cells empty. With the new lines the differing stack contributes no room, the nine cells contribute 450, Capacity gives 450, and the 20 units land in the first free cell while the 30 stay as they are.

Now add a second stack of 40 that is identical to the incoming one. Today the answer is still 0, because one differing stack is enough. The new calculation sees eight free cells and 10 units of room in the identical stack, so 410. Moving 20 tops the identical stack up to 50 and puts the remaining 10 in a free cell.

I considered simply dropping the guard and letting AddItem do its work, but that brings back the very loss the guard prevents. Temporarily taking the differing stacks out of the list, adding, and putting them back is also tempting. It fails because their cells would look empty during the add, so a new stack could be given a cell that is already taken. Placing the units explicitly is more code, but every unit's destination is then known.

The file already has a precedent for writing to the item list directly: MemorySnapshot.Restore clears the list from GetAllItems, refills it, and calls the inventory's Changed method by reflection. Explicit placement needs the same notification, so I move that call into NotifyChanged and use it from both spots. The arguments stay false and false, as they are now.

I don't want to take over placement in the ordinary case. When no differing open stack exists, Fits still asks CanAddItem and Put still calls AddItem, so the game picks the cells exactly as before. Only the case that used to be refused goes through the new path. In that path I choose cells row by row from the first; the game's own order may be different, which is acceptable because there is no earlier outcome to match.

Capacity can use one formula for both cases. Today, once past the guard, every non-full stack of the same kind is identical to the item, and full stacks add nothing to the sum. Summing over identical open stacks therefore gives the same number whenever the old code got that far: three free cells, a maximum of 50 and 20 units of partial room still give 170. The cap of 1000 and the clamp at zero stay in Capacity itself, while the uncapped figure is what Fits and Put compare against.

Free space is counted in two ways, so I need them to agree in the safe direction. Room uses total cells minus the number of items, while placement walks the grid for cells nobody occupies. If two items share a cell or one lies outside the grid, the walk finds more cells than the subtraction does, never fewer. Anything Room promises can therefore be placed.

Put checks Room before it touches anything, so a refusal leaves the destination alone. In Transfer the fit is checked before RemoveItem, and Put works out the stacks afresh after the removal instead of reusing the earlier result. That matters if source and destination are ever the same inventory, since a stack that has just been emptied must not be topped up from a stale list.

Merging changes m_stack on existing item objects, and overflow goes in as clones. Both are undone by MemorySnapshot.Restore, which puts back the old counts and positions and refills the list with only the objects it remembered. DungeonLootActions restores its snapshots when a loot transfer goes wrong, so that rollback needs to keep covering whatever Transfer does.

Callers will notice larger answers. CompanionEconomy trims an amount by Capacity, and DungeonLootActions takes the smaller of the stack and Capacity, so both will now go ahead where they used to get zero. No signature changes. Craft gains the most, because it stamps a crafter on its result and a partial stack by somebody else would otherwise block it. Craft still consumes ingredients before it checks for space; I leave that order alone, since freed cells should count.

There is a cost: an inventory can end up with several partial stacks of the same kind, each taking a cell. That is the honest price of keeping metadata apart, and it stays bounded because identical stacks are always filled before a new cell is used. When the grid is full and only the differing stack has room, the answer is still a refusal.

Tests should pin down the two examples above, checking the differing stack's count and crafter afterwards and that total units are conserved. I would add a full grid with only a differing partial stack, where Capacity is 0 and nothing changes in either inventory. A craft beside another crafter's partial stack should succeed, a snapshot restore after a split placement should give back the exact earlier list, and a destination with no differing stack should give the same cells and counts as before.

@@ -3,10 +3,12 @@
  * so a change can be checked and rolled back. Capture serializes an inventory, and MatchesSnapshot
  * compares a live inventory with such bytes: exactly first, then item by item when the saved
  * format carries a cheat bit. Recover loads bytes into a throwaway inventory before overwriting
- * the live one. Transfer and Craft refuse to add into stacks whose differing metadata could be
- * lost. MemorySnapshot keeps the item objects themselves and puts their stacks and positions back
+ * the live one. Transfer and Craft never add into stacks whose differing metadata could be lost:
+ * such stacks are passed over, and the items go into identical stacks and free cells instead.
+ * MemorySnapshot keeps the item objects themselves and puts their stacks and positions back
  * without serialization.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Altarex.Valheim.LivingCompanion;
@@ -78,12 +80,30 @@
         return staged;
     }
     /// <summary>
+    /// Grid cells that no item sits on, row by row from the first. Items sharing a cell or lying
+    /// outside the grid can only make this longer than total cells minus item count, never shorter.
+    /// </summary>
+    private static List<Vector2i> FreeCells(Inventory inventory)
+    {
+        var items = inventory.GetAllItems();
+        var free = new List<Vector2i>();
+        for (var y = 0; y < inventory.GetHeight(); y++)
+            for (var x = 0; x < inventory.GetWidth(); x++)
+                if (!items.Any(i => i.m_gridPos.x == x && i.m_gridPos.y == y)) free.Add(new Vector2i(x, y));
+        return free;
+    }
+    /// <summary>
     /// Equipped items, quest items and empty stacks are never counted or moved.
     /// </summary>
     internal static bool Eligible(ItemDrop.ItemData i) => !i.m_equipped && !i.m_shared.m_questItem && i.m_stack > 0;
     internal static int Count(Inventory inventory, string prefab)
         => inventory.GetAllItems().Where(i => Eligible(i) && Prefab(i) == prefab).Sum(i => i.m_stack);
     /// <summary>
+    /// Same name, quality and world level; such items may still differ in other metadata.
+    /// </summary>
+    private static bool SameKind(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        => a.m_shared.m_name == b.m_shared.m_name && a.m_quality == b.m_quality && a.m_worldLevel == b.m_worldLevel;
+    /// <summary>
     /// Stack, grid position, equipped and picked-up flags are normalized, so two items match only
     /// on their remaining data.
     /// </summary>
@@ -94,27 +114,46 @@
         var p = new ZPackage(); clone.Save(p); return p.GetArray();
     }
     /// <summary>
-    /// False when the destination holds a non-full stack of the same name, quality and world level
-    /// that differs in durability or signature, since adding into it could lose that difference.
-    /// </summary>
-    private static bool CanPreserveMetadata(Inventory destination, ItemDrop.ItemData item)
+    /// Non-full stacks of the same kind as the item, whether or not their metadata agrees with it.
+    /// </summary>
+    private static List<ItemDrop.ItemData> OpenStacks(Inventory destination, ItemDrop.ItemData item)
+        => destination.GetAllItems().Where(d => SameKind(d, item) && d.m_stack < d.m_shared.m_maxStackSize).ToList();
+    /// <summary>
+    /// The open stacks that agree with the item in durability and signature, so units can be added
+    /// to them without losing anything.
+    /// </summary>
+    private static List<ItemDrop.ItemData> IdenticalStacks(Inventory destination, ItemDrop.ItemData item)
     {
         var signature = Signature(item);
-        return !destination.GetAllItems().Any(d =>
-            d.m_shared.m_name == item.m_shared.m_name && d.m_quality == item.m_quality &&
-            d.m_worldLevel == item.m_worldLevel && d.m_stack < d.m_shared.m_maxStackSize &&
-            (d.m_durability != item.m_durability || !Core.EconomyRules.Same(Signature(d), signature)));
-    }
-    internal static int Capacity(Inventory destination, ItemDrop.ItemData item)
-    {
-        if (!CanPreserveMetadata(destination, item)) return 0;
+        return OpenStacks(destination, item)
+            .Where(d => d.m_durability == item.m_durability && Core.EconomyRules.Same(Signature(d), signature)).ToList();
+    }
+    /// <summary>
+    /// True when an open stack differs from the item. An ordinary add could merge into it and lose
+    /// the difference, so the units must then be placed by hand.
+    /// </summary>
+    private static bool HasDifferingStack(Inventory destination, ItemDrop.ItemData item)
+        => IdenticalStacks(destination, item).Count < OpenStacks(destination, item).Count;
+    /// <summary>
+    /// Units that fit into free cells and identical stacks; differing stacks contribute nothing.
+    /// </summary>
+    private static int Room(Inventory destination, ItemDrop.ItemData item)
+    {
         // Free cells are total cells minus occupied ones, clamped at zero.
         var empty = System.Math.Max(0, destination.GetWidth() * destination.GetHeight() - destination.GetAllItems().Count);
-        var room = destination.GetAllItems().Where(d => d.m_shared.m_name == item.m_shared.m_name && d.m_quality == item.m_quality && d.m_worldLevel == item.m_worldLevel)
-            .Sum(d => System.Math.Max(0, d.m_shared.m_maxStackSize - d.m_stack));
-        // Example: 3 free cells, max stack 50 and 20 units of room in partial stacks give 170; the
-        // result is capped at 1000.
-        return System.Math.Max(0, System.Math.Min(1000, empty * item.m_shared.m_maxStackSize + room));
+        return empty * item.m_shared.m_maxStackSize
+            + IdenticalStacks(destination, item).Sum(d => d.m_shared.m_maxStackSize - d.m_stack);
+    }
+    /// <summary>
+    /// Without a differing stack the game's own check decides, as the game also does the adding.
+    /// </summary>
+    private static bool Fits(Inventory destination, ItemDrop.ItemData item, int amount)
+        => HasDifferingStack(destination, item) ? Room(destination, item) >= amount : destination.CanAddItem(item, amount);
+    internal static int Capacity(Inventory destination, ItemDrop.ItemData item)
+    {
+        // Example: 3 free cells, max stack 50 and 20 units of room in identical stacks give 170;
+        // the result is capped at 1000.
+        return System.Math.Max(0, System.Math.Min(1000, Room(destination, item)));
     }
     internal static bool Transfer(Inventory source, Inventory destination, string prefab, int amount, int reserve)
     {
@@ -122,10 +161,10 @@
         // The amount must fit in the first matching stack and in what the rules allow above the
         // reserve, taken from all eligible stacks.
         if (item is null || amount < 1 || amount > item.m_stack || Core.EconomyRules.Available(Count(source, prefab), reserve) < amount) return false;
-        if (!CanPreserveMetadata(destination, item) || !destination.CanAddItem(item, amount)) return false;
+        if (!Fits(destination, item, amount)) return false;
         var moved = item.Clone(); moved.m_stack = amount; moved.m_equipped = false;
-        // Short-circuit: AddItem runs only after RemoveItem succeeds.
-        return source.RemoveItem(item, amount) && destination.AddItem(moved);
+        // Short-circuit: Put runs only after RemoveItem succeeds.
+        return source.RemoveItem(item, amount) && Put(destination, moved);
     }
     internal static bool Craft(Inventory inventory, Recipe recipe, long crafter, string name, bool stationCheated = false)
     {
@@ -161,8 +200,38 @@
         result.m_crafterID = crafter; result.m_crafterName = name;
         result.m_durability = result.GetMaxDurability();
         result.m_cheated = cheated;
-        if (!CanPreserveMetadata(inventory, result) || !inventory.CanAddItem(result, result.m_stack)) return false;
-        return inventory.AddItem(result);
+        if (!Fits(inventory, result, result.m_stack)) return false;
+        return Put(inventory, result);
+    }
+    /// <summary>
+    /// Adds the whole stack without merging into a stack that differs from it. The game's own add
+    /// is used unless a differing stack is open; then identical stacks are filled first and the
+    /// rest goes into free cells.
+    /// </summary>
+    private static bool Put(Inventory destination, ItemDrop.ItemData item)
+    {
+        if (!HasDifferingStack(destination, item)) return destination.AddItem(item);
+        // Checked before anything is touched, so a refusal leaves the destination as it was.
+        if (Room(destination, item) < item.m_stack) return false;
+        var left = item.m_stack;
+        foreach (var stack in IdenticalStacks(destination, item))
+        {
+            var added = System.Math.Min(left, stack.m_shared.m_maxStackSize - stack.m_stack);
+            stack.m_stack += added;
+            left -= added;
+            if (left == 0) break;
+        }
+        foreach (var cell in FreeCells(destination))
+        {
+            if (left == 0) break;
+            var placed = item.Clone();
+            placed.m_stack = System.Math.Min(left, item.m_shared.m_maxStackSize);
+            placed.m_gridPos = cell;
+            destination.GetAllItems().Add(placed);
+            left -= placed.m_stack;
+        }
+        NotifyChanged(destination);
+        return left == 0;
     }
     internal static void Recover(Inventory inventory, byte[] bytes)
     {
@@ -175,6 +244,15 @@
     }
 
     /// <summary>
+    /// The private Changed method is called through reflection so the inventory runs its change
+    /// handling after its item list is modified directly.
+    /// </summary>
+    private static void NotifyChanged(Inventory inventory)
+    {
+        HarmonyLib.AccessTools.Method(typeof(Inventory), "Changed").Invoke(inventory, new object[] { false, false });
+    }
+
+    /// <summary>
     /// Unlike Count, equipped items are included.
     /// </summary>
     internal static int CountHeld(Inventory inventory, string prefab)
@@ -201,9 +279,7 @@
         {
             var live = inventory.GetAllItems(); live.Clear();
             for (var i = 0; i < items.Length; i++) { items[i].m_stack = stacks[i]; items[i].m_gridPos = positions[i]; live.Add(items[i]); }
-            // The private Changed method is called through reflection so the inventory runs its
-            // change handling after the list is replaced.
-            HarmonyLib.AccessTools.Method(typeof(Inventory), "Changed").Invoke(inventory, new object[] { false, false });
+            NotifyChanged(inventory);
         }
     }
 }
